The modem block holds four SMS/call recipients, but only one recipient at a time can be converted to or from bytes, and the single zero byte written for an unused one cannot be read back: it throws. Make the whole recipient list convertible to one continuous run of bytes and back, from any position in a larger buffer, reporting where the run ends. Unused recipients should come back with default settings, and one with no flags set counts as unused there. A run that ends early must be rejected without altering any recipient. Single-recipient bytes must stay as they are.

The recipient class already defines a compact record: a flag byte, the phone in ASCII and a zero terminator. What is missing is anything above that level. The modem owns the list, yet code that wants all four recipients has to join the records itself and, on the way back, work out where each one stops. That knowledge belongs next to the record, because only the record's layout says where it ends.

There is also a plain fault underneath. An unused recipient is written as `new byte[1]`, a lone zero. `FillObject` recognises unused only as the pair 0x01, 0x00. Given the lone zero, the first comparison fails, `IsUse` becomes true, the flags are read as false, and then the phone buffer is sized as `data.Length - 2`, which is minus one. The allocation throws an OverflowException, and the object is left marked as in use. A list reader built on top would hit this on the first unused entry, so it has to be fixed first.

I extend the unused test to accept a record of exactly one byte whose value is zero. The length condition matters. A recipient in use with no flags and phone "12" is written as 0x00, '1', '2', 0x00, and today that reads back on its own as in use with its phone. Testing only for a zero first byte would quietly turn that into an unused entry for anyone handing over single records. The old pair 0x01, 0x00 keeps its meaning and its place in the condition.

In a continuous run, that flagless recipient is a real problem. The first zero byte would look like a complete unused record, and the '1' after it would be taken for the flag byte of the next recipient, shifting everything that follows. The format has no length field to settle it. I could claim the eighth bit as a marker, but the bytes are probably read by a device, so inventing a bit is out of the question.

So in list form a recipient with no flags goes out as the unused byte. With none of the seven flags set there is, judging by their names, nothing to send to that number, so treating it as unused is reasonable. Its phone is lost in the run, which is a visible consequence and the reason the task states it. Throwing would be the alternative, but it would turn a set of cleared check boxes into a failure. The single-record `GetBytes` keeps writing such a recipient in full.

To make that decision the writer needs the flag byte before it builds anything. At present the seven bit positions are spelled out twice, once when reading and once when writing. I gather them into one private `Flags` property whose getter and setter use the same `BitOperation` calls in the same order. `FillObject` then assigns the property, `GetBytes` reads it, and the list writer compares it with zero. I keep it private because it is a detail of the layout, and because any code that saves recipients through their public properties should not pick up an extra value.

Finding the end of a record becomes simple once a flagless record is always one byte. Every record in a run ends at its first zero byte, counted from the flag byte itself. A lone zero gives one byte, 0x01, 0x00 gives two, and a record with a phone gives the flag, the digits and the terminator. One search covers all three cases, and the cut-out piece has exactly the shape `FillObject` expects, with the terminator last.

Take the first recipient in use with `EmergencyChannel` and `Fire` set and phone "12", and the other three unused. The flags sit at positions 0 and 2, so the first record is 0x05, 0x31, 0x32, 0x00. The whole run is those four bytes followed by three zeros, seven in all. Reading it at offset 10 of a larger buffer yields pieces of four, one, one and one bytes, and returns 17. Under the present lines the first piece reads correctly and the second throws.

Reading happens in two passes. The first cuts out as many records as the list has entries, and only when all have been found does the second touch the recipients. If a buffer stops in the middle of a phone, or runs out before the fourth record, the search finds no zero and a FormatException leaves the list as it was. Filling while walking would be shorter, but it would leave some recipients new and some old after a failure.

Unused entries need one more decision. `FillObject` changes only `IsUse` for them and keeps the rest, which is documented and which I leave alone. For a whole list, though, it would mean that a phone from earlier settings lingers in an entry the new bytes call unused. So I return every recipient to its defaults between the two passes. The outcome then depends on the bytes and on nothing the objects held before.

Those defaults are the ones the constructor sets: an emergency channel with fire reporting first, text recipients after it. The constructor spells them out in four long initialisers, while the comment above the list says they equal `SetDefault(true)` and `SetDefault(false)`. I add one method that applies them by position and have the constructor add four plain entries and call it. That removes the chance of the initial defaults and the restored ones drifting apart. The loops in the new methods follow `ListSMSCall.Count`, since the list is public.

The recipient objects themselves must stay in place. The modem settings control reads flags and phones through `ListSMSCall` by index, so refilling the existing entries is safer than building a new list: a reference already held somewhere keeps pointing at live data. The `FillObject` and `GetBytes` overrides of the modem itself stay out of this. `ModemV6Lav` has its own versions of both, and whether it should move to the shared list conversion still has to be checked against the layout it uses.

Two limits remain. A recipient in use with only `EmergencyChannel` set and an empty phone is written as 0x01, 0x00, the same pair that marks an unused entry, so it reads back as unused. That ambiguity exists in the single record today, and without a number there is nobody to reach. A phone containing a zero character would also end its record early, but a typed number has no reason to hold one.

Tests should pin down the seven-byte example in both directions, including a nonzero offset and the returned position. They should check that a lone zero given to a single recipient leaves it unused, and that 0x00, '1', '2', 0x00 still reads as in use there with phone "12". A list with a flagless recipient in second place should leave the third and fourth intact after a round trip. Finally, a run cut inside the last record should throw while every earlier phone and flag keeps its value.

@@ -2,8 +2,9 @@
  * Models a modem block: its settings sit in plain properties, and a list of four SMS/call
  * recipients is filled with defaults by the constructor. Phone numbers convert between text and a
  * ten-byte array holding one digit per byte. SMSCall packs each recipient into a flag byte, an
- * ASCII phone and a zero terminator, and reads the same layout back. The ObjBlock overrides here
- * read nothing and write a blank 2048-byte block.
+ * ASCII phone and a zero terminator, and reads the same layout back. Modem joins the records of
+ * all recipients into one run of bytes and reads such a run from any offset. The ObjBlock
+ * overrides here read nothing and write a blank 2048-byte block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         public int _identParol { get; set; }
         public int _identifKomm { get; set; }
         /// <summary>
-        /// The constructor adds four entries. The first is an emergency channel with fire reporting
-        /// and the other three are text recipients, the same flags SetDefault(true) and
-        /// SetDefault(false) set.
+        /// The constructor adds four entries and gives them the defaults of SetDefaultSMSCall. The
+        /// first is an emergency channel with fire reporting and the other three are text
+        /// recipients.
         /// </summary>
         public List<SMSCall> ListSMSCall = new List<SMSCall>();
         public bool _isRead { get; set; }
@@ -39,10 +40,11 @@
         {
             this.typeModem = typeModem;
             _isRead = false;
-            ListSMSCall.Add(new SMSCall() {EmergencyChannel = true, TextView = false, Fire = true, Fault = false, Post = false, Other = false, Call = false });
-            ListSMSCall.Add(new SMSCall() { EmergencyChannel = false, TextView = true, Fire = false, Fault = false, Post = false, Other = false, Call = false });
-            ListSMSCall.Add(new SMSCall() { EmergencyChannel = false, TextView = true, Fire = false, Fault = false, Post = false, Other = false, Call = false });
-            ListSMSCall.Add(new SMSCall() { EmergencyChannel = false, TextView = true, Fire = false, Fault = false, Post = false, Other = false, Call = false });
+            for (int i = 0; i < 4; i++)
+            {
+                ListSMSCall.Add(new SMSCall());
+            }
+            SetDefaultSMSCall();
         }
 
         //преобразование строки в массив телефонного номера
@@ -91,6 +93,55 @@
         {
             // Returns 2048 zero bytes whatever is passed in.
             return new byte[2 * 1024];
+        }
+
+        /// <summary>
+        /// Returns every recipient to its defaults: the first entry is the emergency channel, the
+        /// others are text recipients.
+        /// </summary>
+        public void SetDefaultSMSCall()
+        {
+            for (int i = 0; i < ListSMSCall.Count; i++)
+            {
+                ListSMSCall[i].SetDefault(i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Packs all recipients into one run of bytes, in list order and without gaps.
+        /// </summary>
+        public byte[] GetBytesSMSCall()
+        {
+            List<byte> run = new List<byte>();
+            foreach (SMSCall call in ListSMSCall)
+            {
+                run.AddRange(call.GetBytesInList());
+            }
+            return run.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a run written by GetBytesSMSCall, starting at offset, and returns the offset of
+        /// the first byte after it. Unused recipients get their defaults.
+        /// </summary>
+        public int FillSMSCall(byte[] b, int offset)
+        {
+            // All records are cut out first, so a run that ends early throws before any recipient
+            // has changed.
+            List<byte[]> records = new List<byte[]>();
+            for (int i = 0; i < ListSMSCall.Count; i++)
+            {
+                byte[] record = SMSCall.CutRecord(b, offset);
+                records.Add(record);
+                offset = offset + record.Length;
+            }
+
+            SetDefaultSMSCall();
+            for (int i = 0; i < records.Count; i++)
+            {
+                ListSMSCall[i].FillObject(records[i]);
+            }
+            return offset;
         }
     }
 
@@ -106,6 +157,33 @@
         public bool Other { get; set; }
         public bool Call { get; set; }
 
+        // The first byte of a record. The flags take positions 0 through 6.
+        private byte Flags
+        {
+            get
+            {
+                byte b = 0;
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, EmergencyChannel ? 1 : 0, 0);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, TextView ? 1 : 0, 1);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, Fire ? 1 : 0, 2);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, Fault ? 1 : 0, 3);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, Post ? 1 : 0, 4);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, Other ? 1 : 0, 5);
+                b = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b, Call ? 1 : 0, 6);
+                return b;
+            }
+            set
+            {
+                EmergencyChannel = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 0, 1));
+                TextView = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 1, 1));
+                Fire = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 2, 1));
+                Fault = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 3, 1));
+                Post = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 4, 1));
+                Other = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 5, 1));
+                Call = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(value, 6, 1));
+            }
+        }
+
         public void SetDefault(bool emergency = false)
         {
             IsUse = false;
@@ -130,24 +208,17 @@
 
         public void FillObject(byte[] data)
         {
-            // The pair 0x01, 0x00 at the start marks an unused entry. Only IsUse changes and every
-            // other property keeps its value. The data must hold at least two bytes.
-            if (data[0] == 0x01 && data[1] == 0x00)
+            // A single zero byte, as GetBytes writes it, or the pair 0x01, 0x00 at the start marks
+            // an unused entry. Only IsUse changes and every other property keeps its value. Any
+            // other data must hold at least two bytes.
+            if ((data.Length == 1 && data[0] == 0x00) || (data[0] == 0x01 && data[1] == 0x00))
             {
                 IsUse = false;
                 return;
             }
 
             IsUse = true;
-            // The flags come from positions 0 through 6 of the first byte, in the same order
-            // GetBytes writes them.
-            EmergencyChannel = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 0, 1));
-            TextView = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 1, 1));
-            Fire = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 2, 1));
-            Fault = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 3, 1));
-            Post = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 4, 1));
-            Other = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 5, 1));
-            Call = Convert.ToBoolean(LibrarySYRETIA.Classes.BitOperation.GetValueFromByte(data[0], 6, 1));
+            Flags = data[0];
             // The phone is every byte between the flag byte and the last byte, which is taken as
             // the terminator. For 0x03,'1','2',0x00 both EmergencyChannel and TextView are set and
             // Phone is "12".
@@ -157,6 +228,23 @@
             Phone = buff.GetString(b);
         }
 
+        /// <summary>
+        /// Copies out the record that starts at offset in a run of records, terminator included.
+        /// </summary>
+        public static byte[] CutRecord(byte[] data, int offset)
+        {
+            // Inside a run every record ends at its first zero byte. An unused entry is that zero
+            // byte alone.
+            int end = Array.IndexOf(data, (byte)0x00, offset);
+            if (end < 0)
+            {
+                throw new FormatException("The recipient record has no terminator.");
+            }
+            byte[] record = new byte[end - offset + 1];
+            Array.Copy(data, offset, record, 0, record.Length);
+            return record;
+        }
+
         public byte[] GetBytes()
         {
             if (IsUse)
@@ -164,13 +252,7 @@
                 // The size is one flag byte, the phone and a zero terminator. ASCII gives one byte
                 // per character, so the phone bytes fill the middle exactly.
                 byte[] b = new byte[1 + Phone.Length + 1];
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], EmergencyChannel ? 1 : 0, 0);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], TextView ? 1 : 0, 1);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], Fire ?  1 : 0, 2);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], Fault?  1 : 0, 3);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], Post?   1 : 0, 4);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], Other?  1 : 0, 5);
-                b[0] = LibrarySYRETIA.Classes.BitOperation.SetValueToByte(b[0], Call?   1 : 0, 6);
+                b[0] = Flags;
                 ASCIIEncoding buff = new ASCIIEncoding();
                 byte[] bPhone = buff.GetBytes(Phone);
                 Array.Copy(bPhone, 0, b, 1, bPhone.Length);
@@ -183,5 +265,14 @@
                 return new byte[1];
             }
         }
+
+        /// <summary>
+        /// The record as it goes into a run of records. An entry without any flag is written as
+        /// unused, because a zero flag byte would end its record before the phone.
+        /// </summary>
+        public byte[] GetBytesInList()
+        {
+            return Flags == 0 ? new byte[1] : GetBytes();
+        }
     }
 }
